The test stand-in for the statistics service answers every message with the same byte for its whole lifetime. So a test cannot check how the plug-in behaves when the service accepts some messages and refuses later ones in one run, such as a first send acknowledged and a second one rejected.

The stand-in should accept a separate answer for each message, in the order the messages arrive, with the last answer repeated once the list runs out. Tests should also be able to ask which answer a given message received. Existing tests that pass a single byte must keep working unchanged.

Today the service takes one byte, `bReply`, in its constructor. The background thread captures it and writes it back after every accepted connection. The thread accepts a client, copies the whole stream into a `MemoryStream`, adds the bytes to `Received` under a lock, and writes `new[] { bReply }`. Nothing in that loop knows which message it is handling, so every message gets the same answer. A test that wants the plug-in to see an acknowledgement followed by a refusal has no way to set that up. It can only run two separate services, one after the other, and that loses the point of checking what happens within one job.

The need is a reply chosen per message. The loop already has what it needs to tell messages apart: when it adds to `Received`, the count before the add is the index of the message just received. I take that index inside the existing lock, so two quick connections cannot be given the same index. I then look up the answer from it. That is better than a separate counter field, because `Received` is already the record of what arrived, and tying the reply to its position keeps the two in step by construction.

For the shape of the option, I add a second constructor that takes a `byte[]` of replies, and make the existing `byte` constructor delegate to it with a one-element array. Callers that write `new StatisticsService(0x01)` or pass a `byte` variable still bind to the `byte` overload. The constant 1 converts implicitly to `byte`, and an array parameter cannot accept it, so there is no ambiguity. I deliberately do not make the array parameter `params`. A `params byte[]` overload next to a `byte` one works, because the normal form wins over the expanded form, but it reads less clearly. An explicit array also makes the per-message intent visible at the call site.

When the list runs out, the last reply repeats. The alternatives would be throwing on the thread or cycling, and both are worse. An exception inside the thread is swallowed by the catch-all that exists for the stopped listener, so the test would hang waiting for a reply instead of failing clearly. Cycling would make a two-element list behave surprisingly on the third message. Repeating the last value also makes the single-byte case a special case of the general one: an array of one byte gives that byte to every message, exactly as today.

As an example, take replies `{ 0x01, 0x00 }`. Message 0 is answered with 0x01, message 1 with 0x00, and a message 2, if it comes, with 0x00 again. With `new StatisticsService(0x01)`, the array is `{ 0x01 }`, so the index is clamped with `Math.Min(iMessage, 0)` and every message gets 0x01, the same as the current `bReply` path.

The lookup goes into a public `Reply(int iMessage)` method, which the thread calls too. A test can then assert not only how many messages arrived but what each was told. For example, after a run it can compare `Received.Count` with the number of messages whose reply was an acknowledgement. Keeping one method for both the thread and the tests means the answer a test reads back is by definition the one that was sent.

There are a few edge cases. An empty array would make `_abReplies.Length - 1` negative and the lookup would fail on the thread, where the failure is hidden. So the new constructor rejects an empty array up front with an `ArgumentException`. That throws in the test itself, before the listener starts, so no port is left bound. I also copy the array with `Clone`, because a test that reuses and mutates its array after construction should not change the answers of a service that is already running. The field must be assigned before `_listener.Start()` and before the thread starts. Otherwise a connection arriving straight away could read a null field. Putting the assignment at the top of the constructor guarantees that.

Beyond the new field, the constructors, the loop and the new method, only the header comment changes. It currently says the service answers each message with one byte, which stays true, but it should now say that the answer may differ per message and that the last one repeats. `Text` and `Received` stay as they are, and the wire behaviour is untouched: still one byte written after the client finishes sending.

A test for this should start the service with `{ 0x01, 0x00 }`, drive the plug-in to send at least two messages, and check that `Reply(0)` is 0x01 and `Reply(1)` is 0x00. It should also check that the plug-in reacts to the refusal of the second message. A second case should pass a longer run than the list, to pin down that `Reply(5)` on a two-element list gives the last byte. The existing tests that use the single-byte constructor should pass unchanged, and they confirm the delegating overload.

@@ -1,6 +1,8 @@
 /*
  * The centre's usage-statistics service, for the tests: it listens on loopback port 9999, which
- * the plug-in sends to, records each message and answers it with one byte.
+ * the plug-in sends to, records each message and answers it with one byte. The answer can be the
+ * same for every message, or given per message in the order the messages arrive; once the given
+ * answers run out, the last one is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     {
         public readonly List<byte[]> Received = new List<byte[]>();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 9999);
+        private readonly byte[] _abReplies;
 
         public StatisticsService(byte bReply)
+            : this(new[] { bReply })
         {
+        }
+
+        /// <summary>
+        /// Answers the first message with abReplies[0], the second with abReplies[1] and so on; every
+        /// message after the last reply gets the last reply again.
+        /// </summary>
+        public StatisticsService(byte[] abReplies)
+        {
+            if (abReplies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", nameof(abReplies));
+            }
+            _abReplies = (byte[])abReplies.Clone();
             _listener.Start();
             new Thread(() =>
             {
@@ -31,11 +48,13 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             client.GetStream().CopyTo(ms);
+                            int iMessage;
                             lock (Received)
                             {
+                                iMessage = Received.Count;
                                 Received.Add(ms.ToArray());
                             }
-                            client.GetStream().Write(new[] { bReply }, 0, 1);
+                            client.GetStream().Write(new[] { Reply(iMessage) }, 0, 1);
                         }
                     }
                 }
@@ -49,6 +68,14 @@
         public string Text(int iMessage)
         {
             return Encoding.ASCII.GetString(Received[iMessage], 8, Received[iMessage].Length - 8);
+        }
+
+        /// <summary>
+        /// The byte the service answers the message at index iMessage with.
+        /// </summary>
+        public byte Reply(int iMessage)
+        {
+            return _abReplies[Math.Min(iMessage, _abReplies.Length - 1)];
         }
 
         public void Dispose()
